The daily login reward is only considered when the game starts. A player whose session is still open when the next reward falls due gets nothing until they restart, although the waiting time is over. This hurts people who leave the game running for long stretches, and the later the reward is paid, the longer they wait for the one after it.

Pay the reward during play as well, within about a minute of it falling due. The waiting time, the start-up check and the saved values should stay as they are, and a paused game should not delay it.

Today Start calls CheckLocalLogins, CheckForDailyReward and SaveLoginInfo once, and nothing in it arranges for a second look. CheckForDailyReward compares the current timestamp with lastRewardedLogin and calls TriggerDailyReward only when the gap is at least 86400, which is probably a day in seconds. So the decision rests entirely on the moment the component starts. If the gap is a little short then, it stays undecided for the rest of the session.

Take a lastRewardedLogin of 1000000 and a start at 1080000. The gap is 80000, so nothing is paid, which is right. At 1086400 the gap reaches 86400 and the reward is due, but the present lines never look again. With a check repeated every 60 seconds, the first one at or after 1086400 sees a large enough gap and pays, so the player waits at most about a minute. A start at 1090000 has a gap of 90000 and pays straight away, now and afterwards.

I want the later check to be the same work as the start-up one, not a second path that pays by itself. The header comment says the three calls depend on their order: the check reads what was loaded, and the save writes what the check changed. So I group them in RunLoginCheck, which Start calls first, and let a coroutine call the same method when a reward is due. Loading again before paying also means that a decision made hours into a session uses the saved state of that moment and not the state from start-up.

The coroutine should not run the whole sequence every minute. CheckForDailyReward always sets lastLogin to the current time, and SaveLoginInfo then writes, so an unconditional repeat would rewrite the saved data all through a session for no benefit. It would also be risky in the branch where lastRewardedLogin is null, because that branch restarts the clock from now. Asking first whether a reward is due keeps the quiet minutes free of side effects. The one thing that changes in the saved values is that a check made during play also records that moment as the last login, as a restart would.

That question is now asked in two places, so I move it into IsRewardDue, and both the start-up check and the coroutine use it. The limit becomes RewardInterval, with the same value of 86400 and the same inclusive comparison. A gap of exactly 86400 still pays and one of 86399 still does not. If the two copies ever drifted apart, the coroutine could keep triggering checks that refuse to pay, or miss ones that would.

For the waiting I considered InvokeRepeating, but it follows the scaled game clock, so a pause that sets the time scale to zero would hold the reward back. WaitForSecondsRealtime ignores the scale. Another option is to compute the remaining time once and sleep for exactly that long. That is fragile, because Helper.GetDebuggedTimestamp suggests that the timestamp can be shifted for testing, and a single long sleep would not notice such a jump. A short poll does, and one subtraction a minute costs next to nothing.

There are a few edge cases. The first coroutine step waits before it looks, so it never doubles the check that Start has just made. After RunLoginCheck has finished, lastRewardedLogin has a value, because the null branch fills it in, so IsRewardDue can read it safely. If the saved state turns out to be cleared when a reward seems due, the null branch restarts the clock without paying, and the next check waits a full interval again. After a payment, TriggerDailyReward has to move lastRewardedLogin forward, which it probably does already, since repeated starts would otherwise pay again.

A test should fix the timestamp just under the limit, start the component and see no payout, then move the timestamp past the limit and see exactly one payout after the next check, with none following a minute later. It should also cover gaps of 86399 and 86400 at start-up, and a zero time scale during the wait. The economy scene creates this component through Make with only a name, and that keeps working because there is nothing new to configure. It is still worth checking that objects implementing IDailyRewardHandler cope with being notified in the middle of play.

@@ -1,23 +1,50 @@
 /*
- * Grants a daily login reward at start-up. Start loads the saved timestamps and combo count from
+ * Grants a daily login reward at start-up, and again once the next one falls due during play. Each
+ * login check (RunLoginCheck) loads the saved timestamps and combo count from
  * PlayerPrefs, checks whether enough time has passed since the last reward, pays out through
  * ResourceManager and notifies IDailyRewardHandler objects, then writes everything back. The three
  * calls must run in that order, because the check reads the fields loaded first and the save
  * writes what the check changed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DailyRewardManager : GameViewBehaviour
 {
+	// Time that has to pass between two rewards, in timestamp units.
+	private const double RewardInterval = 86400d;
+	// Real seconds between two looks at the clock while the game is running.
+	private const float RecheckInterval = 60f;
+
 	private int dailyLoginCombo;
 	private double? lastLogin;
 	private double? lastRewardedLogin;
 
 	void Start()
 	{
+		RunLoginCheck();
+		StartCoroutine(WatchForDailyReward());
+	}
+
+	private void RunLoginCheck()
+	{
 		CheckLocalLogins();
 		CheckForDailyReward();
 		SaveLoginInfo();
+	}
+
+	// Waits in real time, so a paused game does not hold the reward back. The full check only
+	// runs when a reward is due, which keeps PlayerPrefs untouched the rest of the time.
+	private IEnumerator WatchForDailyReward()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(RecheckInterval);
+			if (IsRewardDue(Helper.GetDebuggedTimestamp()))
+			{
+				RunLoginCheck();
+			}
+		}
 	}
 
 	private void CheckLocalLogins()
@@ -53,16 +80,18 @@
 			// the first reward comes a full 86400 later.
 			lastRewardedLogin = timeNow;
 		}
-		else
+		else if (IsRewardDue(timeNow))
 		{
-			var timeSinceLastLogin = timeNow - lastRewardedLogin.Value;
-			if (timeSinceLastLogin >= 86400d)
-			{
-				TriggerDailyReward();
-			}
+			TriggerDailyReward();
 		}
 
 		lastLogin = timeNow;
+	}
+
+	// Only valid once lastRewardedLogin has a value, which every finished login check ensures.
+	private bool IsRewardDue(double timeNow)
+	{
+		return timeNow - lastRewardedLogin.Value >= RewardInterval;
 	}
 
 	private void TriggerDailyReward()
